The command line of the example runner is fragile. A non-numeric argument makes `int.Parse` throw and the program crash. Impossible counts are passed straight to the game setup, such as more computer players than travellers, zero travellers or a negative number. The one-hour play limit is fixed in the code, so a quicker smoke run or a longer soak run needs a rebuild. The runner should reject bad arguments with a short explanation and a usage line, and exit with its own code. It should also accept an optional time limit in seconds. Running it with no arguments must behave exactly as it does today.

Today `Main` reads its two counts with `int.Parse` on `args[0]` and `args[1]`. The number of travellers defaults to 3, and the number of computer travellers defaults to the same value. Nothing checks either value. Text such as "three" throws a FormatException out of `Main`. "2 5" hands five computer players to `MainScene.SetLocalGamePrefs` for a two-traveller game, and "0" asks for an empty game. The run is bounded by the literal `3600f` given to `EngineHost.RunUntil`, and the timeout message says "an hour" to match. That limit cannot change without editing the source.

I want to keep all argument handling in one place at the top of `Main`, before `EngineHost.Reset()` runs. A bad command line should then never touch the engine. A small helper reads one positional argument. It returns the fallback when the argument is absent, and otherwise the result of `int.TryParse`. Chaining three calls with `||` keeps the defaults easy to read: 3 travellers, all of them computer-controlled, and 3600 seconds. The order matters because the fallback for the second argument is the `travellers` value just read. That preserves today's rule that the computer count defaults to the traveller count. C# definite assignment accepts this, since each `out` is assigned before the next operand of `||` runs. More than three arguments is treated as a mistake rather than silently ignored.

I considered parsing the time limit as a float to match `RunUntil`'s parameter. Float parsing depends on culture, though, and doing it properly needs an extra import. Whole seconds are enough for a runner like this, so I read an int and widen it to the `limit` float that replaces `3600f`.

After parsing come the range checks. There must be at least one traveller. The computer count must lie between 0 and the traveller count, and the limit must be at least one second. Each failure goes through a second helper. It prints the specific problem and then one usage line describing the three optional arguments and their defaults. It returns 3, because 1 already means "human travellers present" and 2 means "did not finish in time". Callers that check the exit code can tell the cases apart.

The timeout message should still be true when the limit changes. At the default it keeps its exact wording, "The game did not end within an hour of play.". Any other limit reports the seconds, for example "within 600 seconds of play.". The class summary also describes the new third argument and the refusal of bad arguments.

Some example values. With no arguments, today the runner plays 3 AI travellers for up to 3600 seconds. After the change it does the same: the fallbacks give travellers 3, aiTravellers 3 and seconds 3600, so the existing test calling `Program.Main(new string[0])` and expecting 0 behaves as before. With "2 5", today both values go straight to `SetLocalGamePrefs`. Afterwards the runner prints "The computer players must number between 0 and 2." plus the usage line, and returns 3 without building the scene. With "abc", today the program throws; afterwards it prints "Expected at most three whole numbers." and returns 3. "3 3 600" runs the normal game but stops waiting after 600 seconds.

One edge case: `int.TryParse` accepts a leading sign and surrounding whitespace. "-1" therefore parses, and the range checks reject it rather than the parser, which still gives a clear message. A zero computer count stays allowed. That is the case where the runner already stops with exit code 1 because humans must pick in the selection scene, and I leave that behaviour alone.

Tests should pin down several things. An empty argument array still returns 0. A non-numeric argument, a computer count above the traveller count, a zero traveller count, a zero time limit and four arguments each return 3. The simplest way to cover these is to call `Program.Main` with those arrays, since the engine is never reached in the failing cases.

@@ -6,15 +6,35 @@
 {
 	/// <summary>
 	/// Starts a local game (by default 3 travellers, all played by the computer; the arguments give
-	/// the number of travellers and of computer players) and runs the player loop until the game is
-	/// over, pressing the lineup's button for the device's user.
+	/// the number of travellers, of computer players and the time limit in seconds, by default 3600)
+	/// and runs the player loop until the game is over, pressing the lineup's button for the device's
+	/// user. Arguments that are not whole numbers or are out of range are refused with exit code 3.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			int travellers = args.Length > 0 ? int.Parse(args[0]) : 3;
-			int aiTravellers = args.Length > 1 ? int.Parse(args[1]) : travellers;
+			int travellers, aiTravellers, seconds;
+			if (args.Length > 3
+				|| !ReadCount(args, 0, 3, out travellers)
+				|| !ReadCount(args, 1, travellers, out aiTravellers)
+				|| !ReadCount(args, 2, 3600, out seconds))
+			{
+				return Usage("Expected at most three whole numbers.");
+			}
+			if (travellers < 1)
+			{
+				return Usage("There must be at least one traveller.");
+			}
+			if (aiTravellers < 0 || aiTravellers > travellers)
+			{
+				return Usage("The computer players must number between 0 and " + travellers + ".");
+			}
+			if (seconds < 1)
+			{
+				return Usage("The time limit must be at least one second.");
+			}
+			float limit = seconds;
 
 			EngineHost.Reset();
 			MainScene.SetLocalGamePrefs(travellers, aiTravellers);
@@ -36,10 +56,10 @@
 			{
 				PrintMove(stations);
 				return GameManager.gm.isGameOver;
-			}, 3600f);
+			}, limit);
 			if (!over)
 			{
-				Console.WriteLine("The game did not end within an hour of play.");
+				Console.WriteLine("The game did not end within " + (seconds == 3600 ? "an hour" : seconds + " seconds") + " of play.");
 				return 2;
 			}
 			Console.WriteLine("The game is over. Ranking:");
@@ -67,5 +87,24 @@
 			StationClass s = pc.stationActuelle.GetComponent<StationClass>();
 			Console.WriteLine("Move: " + pc.name + " (" + (pc.isNeutre ? "neutral traveller" : pc.personnage.nom.ToString()) + ") to station " + s.id + ", " + s.nom);
 		}
+
+		// Reads the argument at the given position as a whole number, or takes the fallback when it is absent.
+		static bool ReadCount(string[] args, int index, int fallback, out int value)
+		{
+			if (args.Length <= index)
+			{
+				value = fallback;
+				return true;
+			}
+			return int.TryParse(args[index], out value);
+		}
+
+		// Explains a refused command line and gives the exit code for it.
+		static int Usage(string problem)
+		{
+			Console.WriteLine(problem);
+			Console.WriteLine("Usage: [travellers (default 3)] [computer players (default: all)] [time limit in seconds (default 3600)]");
+			return 3;
+		}
 	}
 }
